When a price list check moves an estimate to the list matched by zip code, and that match covers more than one jurisdiction, the estimate ends up with no jurisdiction and nobody is told. The same happens when an invalid jurisdiction is repaired against a list that has no primary one. Changing the price list by hand already lets the user pick in such cases. The check should do so too, asking only when there is a real choice and the estimate is meant to have a jurisdiction. Cancelling should leave it empty, as today.

CheckUpdatedPriceList has two places where it decides a jurisdiction for the estimate, and both can finish without one. The first is the switch to the zip-code matched list, where the jurisdiction comes from ZipCodeMatchedJurisFilter. The second is the repair near the end, which takes PrimaryOrOnly from the loaded list. In both places the fallback is an empty string, and nothing in those lines tells the user that a decision is left open.

In the zip branch the cause is a plain test for the separator. A filter without '|' is copied into Prm.Jurisdiction, and any filter with one gives string.Empty. That treats "several possible answers" exactly like "no answer", even though the filter already narrows things down to a few names. The very next steps apply the sales taxes and fees of the new list, so the estimate carries on under that list while its jurisdiction is blank.

The repair has the same shape. When PrimaryOrOnly gives null, the code turns it into an empty string and hands that to ChangeJurisdiction. An estimate that had a wrong jurisdiction then has none. The empty value is safe for the call, but it is a poor result for the user, who probably knows which jurisdiction applies and could say so in one click.

ChangePriceList shows the behaviour I want to match. It counts the zip jurisdictions, takes a single one directly, and, as its own comment says, lets the user pick when there are several. So the program already has an accepted way to ask this question, and JurisdictionSmartList is the picker to reuse. Inventing a second kind of prompt, or silently taking the first entry of the filter, would make the check disagree with the manual change.

Taking the first entry is the tempting shortcut, because it needs no user interface at all. I reject it because the order of entries in the filter says nothing that I can rely on, and a guessed jurisdiction is worse than an empty one: it looks like a deliberate choice. Calling ChangePriceList from the check is the other candidate, but that method does much more than settle a jurisdiction, and the zip branch already does its own unlocking and stamping.

For the zip branch I first reduce the filter to the names the new list really contains. If one name survives, there is no real choice and it is used without a question. If several survive, the user is asked. If none survive, the result stays empty as it is now, since the filter offers nothing usable. This keeps the extra window for the cases where it earns its place.

The order of steps matters here. Whether a name exists can only be judged against the new list, so the selection has to come after RestrictToPriceList and not at the point where the jurisdiction is assigned today. It also has to come before SetSalesTaxesFromPL, in case the taxes depend on the jurisdiction. I use the result of RestrictToPriceList as a condition, so that a list which fails to load does not lead to a question about its jurisdictions. The calls after it still run as they do today.

Take the filter "X|Y" with a new list that contains both names. Under the present lines Prm.Jurisdiction becomes an empty string and the method moves on to the taxes. Under the new lines both names survive, the picker opens, and choosing Y stores "Y". If the list contains only X, the present result is still empty, while the new result is "X" with no question asked. A filter of just "X" gives "X" both before and after.

For the repair, suppose the estimate holds "Z", the list does not know it, and PrimaryOrOnly is null. Today ChangeJurisdiction receives an empty string. With the change the user picks from the list, and ChangeJurisdiction receives the picked name. If PrimaryOrOnly is "A", then "A" is passed on in both versions and nothing is shown. There is no zip match to narrow the picker in this place, so I pass null for the zip jurisdictions, which should mean that any jurisdiction of the list is offered.

Cancelling needs a clear meaning. Both places fall back to the empty string when the picker is cancelled, which is precisely what they produce now without asking. I do not turn a cancel into a false return from CheckUpdatedPriceList: its summary ties false to the caller having to stop, and declining to name a jurisdiction is no reason to refuse the estimate. Restoring the old jurisdiction is no better, because it belongs to the previous list.

NoJurisdiction deserves its own check in the zip branch. An estimate with that setting on is probably meant to go without a jurisdiction, so asking for one would be wrong, and taking a sole survivor on its behalf would be just as odd. With the setting on, a filter of several entries therefore leaves the field empty as today. A filter with a single entry is still copied regardless of the setting, because that is existing behaviour and not part of this need.

Opening.cs calls CheckUpdatedPriceList, so the zip question can lead to a second window during opening. I accept that, since the user has just agreed to the matched list and is plainly present. The repair stays out of that path, as the summary says that opening skips it. The picker for several zip matches is given the jurisdictions from GetZipJurisdictions, and when that set is empty it gets null instead, so the user does not face an empty window. Whether that set always agrees with the filter still has to be checked.

Counting the zip jurisdictions needs the same two null tests that ChangePriceList spells out inline, so I move that expression into a small helper and use it in both methods. The count it gives to ChangePriceList is unchanged: zero for a missing object or a missing collection, otherwise Count. The signature of CheckUpdatedPriceList also stays as it is, so its callers need no attention. The comment that says "X|Y" leaves the jurisdiction empty becomes false and has to be rewritten, and the two summaries should mention the question.

Tests should pin the branches with values: "X|Y" with both names known asks once and stores the answer, "X|Y" with one name known stores it without asking, and "X|Y" with neither known leaves the field empty without asking. Cancelling must give an empty jurisdiction in both places, and NoJurisdiction must suppress the zip question. For the repair, a present primary jurisdiction must never open the picker. Since the picker is a static call that probably shows a window, part of this may have to be checked by hand.

@@ -3,7 +3,8 @@
  * price list) and runs repricing. CheckUpdatedPriceList runs when an estimate is checked or
  * opened. It decides whether the estimate's list is usable, offers a zip-code matched list, offers
  * a reprice when the list changed after the estimate recorded it, reconciles sales taxes and
- * repairs an invalid jurisdiction. ChangePriceList moves the exclusive temporary lock from the old
+ * repairs an invalid jurisdiction, asking the user when the zip match or the list leaves the choice
+ * open. ChangePriceList moves the exclusive temporary lock from the old
  * list to the new one, validates currency, picks a jurisdiction, applies taxes and then offers a
  * reprice. Repricing goes through RepriceProcess or RepriceCurrencyProcess, or through
  * XVRepriceProcess for valuation projects. All of them share state through the estimate's Prm
@@ -51,7 +52,9 @@
         /// Returns false when the caller should stop (an extra request is pending, the user
         /// declined, or no usable list was chosen) and true otherwise. assumeLaterEntry tolerates a
         /// missing list, opening limits some prompts and skips the jurisdiction repair, and
-        /// allowPLNotExist is passed on to CheckForPLInDatabase.
+        /// allowPLNotExist is passed on to CheckForPLInDatabase. The user is asked for a
+        /// jurisdiction when an accepted zip match leaves several, also while opening, and when the
+        /// repair finds no primary one; cancelling leaves the jurisdiction empty.
         /// </summary>
         private static bool CheckUpdatedPriceList([NotNull] EDPL edpl, bool assumeLaterEntry, bool opening, bool allowPLNotExist, bool skipExtra, 
             XnetConnectResults xnetConnectResults, UIElement parent)
@@ -145,11 +148,19 @@
                     estData.Xm8Tables.PriceList.Unlock(estData.Prm.PriceList);
                     estData.Prm.PriceList = estData.Prm.ZipCodeMatchedJurisPL;
                     estData.Prm.PLStamp = string.Empty;
-                    // The zip filter becomes the jurisdiction only when it holds a single entry; a
-                    // filter such as "X|Y" leaves the jurisdiction empty.
-                    estData.Prm.Jurisdiction = !estData.Prm.ZipCodeMatchedJurisFilter.Contains('|') 
-                                                   ? estData.Prm.ZipCodeMatchedJurisFilter : string.Empty;
-                    RestrictToPriceList(edpl);
+                    // The zip filter becomes the jurisdiction directly when it holds a single
+                    // entry; a filter such as "X|Y" is settled below, once the new list is loaded.
+                    string oldJurisdiction = estData.Prm.Jurisdiction;
+                    string jurisFilter = estData.Prm.ZipCodeMatchedJurisFilter;
+                    bool severalJuris = jurisFilter.Contains('|');
+                    estData.Prm.Jurisdiction = !severalJuris ? jurisFilter : string.Empty;
+                    // With NoJurisdiction on, several entries leave the jurisdiction empty and the
+                    // user is not asked.
+                    if (RestrictToPriceList(edpl) && severalJuris && !estData.Prm.NoJurisdiction)
+                    {
+                        estData.Prm.Jurisdiction = SelectZipMatchedJurisdiction(edpl, jurisFilter,
+                            oldJurisdiction, parent);
+                    }
                     edpl.SetSalesTaxesFromPL(edpl.PL, true);
                     edpl.SetPLFeesFromPL(edpl.PL);
                     // AskReprice is only raised when there are line items to reprice.
@@ -214,9 +225,10 @@
 						JalterelMessage.Instance().UpdateProjectSL(estData.Info.ProfileCode, estData.Info.ProjCode, false);
                     // The previously selected jurisdiction is not valid, use the primary one
                     string jurisdiction = edpl.PL.PLDoc.Jurisdictions.PrimaryOrOnly;
-                    // A null primary jurisdiction becomes an empty string before
-                    // ChangeJurisdiction.
-                    jurisdiction = string.IsNullOrEmpty(jurisdiction) ? string.Empty : jurisdiction;
+                    // A list without a primary jurisdiction leaves the choice to the user;
+                    // cancelling passes an empty string to ChangeJurisdiction.
+                    if (string.IsNullOrEmpty(jurisdiction))
+                        jurisdiction = SelectJurisdictionOrEmpty(edpl, null, currJurisDesc, parent);
                     ChangeJurisdiction(edpl, jurisdiction);
                 }
             }
@@ -245,6 +257,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Settles a zip filter of several entries, such as "X|Y", against the loaded list. Entries
+        /// the list does not contain are dropped: a single remaining entry is used without a
+        /// question, several are put to the user, and none gives an empty string.
+        /// </summary>
+        private static string SelectZipMatchedJurisdiction([NotNull] EDPL edpl, string jurisFilter,
+            string oldJuris, UIElement parent)
+        {
+            string[] candidates = jurisFilter.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => JurisdictionExists(edpl, entry))
+                .Distinct()
+                .ToArray();
+            if (candidates.Length == 0)
+                return string.Empty;
+            if (candidates.Length == 1)
+                return candidates[0];
+
+            ZipCodeJurisdictions zipJurisdictions = edpl.GetZipJurisdictions();
+            // An empty set would leave nothing to choose from, so the choice is not narrowed then.
+            if (ZipJurisdictionCount(zipJurisdictions) == 0)
+                zipJurisdictions = null;
+            return SelectJurisdictionOrEmpty(edpl, zipJurisdictions, oldJuris, parent);
+        }
+
+        /// <summary>
+        /// Lets the user pick a jurisdiction of the loaded list; cancelling gives an empty string.
+        /// A null zipJurisdictions does not narrow the choice.
+        /// </summary>
+        private static string SelectJurisdictionOrEmpty([NotNull] EDPL edpl,
+            ZipCodeJurisdictions zipJurisdictions, string oldJuris, UIElement parent)
+        {
+            string juris;
+            if (!JurisdictionSmartList(edpl, zipJurisdictions, oldJuris, parent, out juris))
+                return string.Empty;
+            return juris ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Zero when either zipJurisdictions or its collection is null.
+        /// </summary>
+        private static int ZipJurisdictionCount(ZipCodeJurisdictions zipJurisdictions)
+        {
+            if (zipJurisdictions == null || zipJurisdictions.Jurisdictions == null)
+                return 0;
+            return zipJurisdictions.Jurisdictions.Count;
         }
 
         /// <summary>
@@ -426,9 +485,7 @@
                 if (edpl.PL != null)
 				    zipJurisdictions = edpl.GetZipJurisdictions();
 			}
-			// Zero when either zipJurisdictions or its collection is null.
-			int jurCount = (zipJurisdictions == null ? 0 : (zipJurisdictions.Jurisdictions == null ? 0 : 
-				zipJurisdictions.Jurisdictions.Count));
+			int jurCount = ZipJurisdictionCount(zipJurisdictions);
 			string sJurisdiction = jurCount == 1 ? zipJurisdictions.Jurisdictions.ToArray()[0] : string.Empty;
 			bool jurWasCancelled = false;
 			// With several candidates the user picks one; cancelling keeps the current
